The role list forgets its search too easily. Deleting roles reloads the full list while the search box still shows the old text, "show all" leaves that text behind, and coming back from the detail page starts unfiltered, so working through a filtered list means searching again after every step.

Keep the search in force after a deletion and on return from editing. Drop it on "show all", when adding a role, and when going back to the person list; never apply it to another person. The search box should match the list, and the title should show the active search and how many roles it found.

The weakness is in who decides whether the list is filtered. CargaGrid takes a Filtrado flag, and each caller supplies its own answer. The search handler passes TxtBusqueda.Text.Length > 0, while the first load, the show-all handler and the reload that follows the deletions all pass a literal false. Nothing records that a search is in force, so every path except the search button behaves as if there were none.

The deletion path shows this most clearly. Suppose the person has the roles Administrador, Admin Ventas and Cajero, and the user searches for admin. The query gains AND r.Rol_Nombre LIKE '%admin%' and, under a case-insensitive collation, the grid holds two rows. The user then deletes Admin Ventas. The present reload passes false, so the grid comes back with Administrador and Cajero, while the search box, being an ordinary server text box, most likely still says admin. The page contradicts itself.

Show-all has a milder form of the same fault: it loads everything and never touches the box. The return from the detail page loses the search entirely, because that is a fresh request and Page_Load passes false on it. Both the detail page and the person list come here with a bare redirect to this page, carrying no query string, so whatever has to survive the trip must live on the server side.

I therefore want one place that knows the applied search, with CargaGrid reading it instead of being told. Session is the natural home, since the page already keeps the person, the role and AccionRoll there. ViewState would cover the deletion case, but it is gone once the user leaves for the detail page. A query string would need the detail page to send the text back, which means changing a second page for something this one can handle alone.

A search belongs to the person it was made for. If I stored only the text, a search made for one person could quietly narrow the roles of the next one opened. So I store two keys, FiltroRoll for the text and FiltroRollPersona for the person, and a private property FiltroActivo returns the text only when the stored person equals the current NoPersona, trimmed the same way the query trims it. With person 15 stored and person 22 in session, the property gives an empty string and the list is complete.

Putting that comparison in the getter, and not in Page_Load, matters when two browser tabs share a session. The query already reads NoPersona from session on every reload, so the person can change beneath an open page. Checking at each read means the search follows the same person as the query. It does not make two tabs independent of each other, but the session-held person already rules that out.

The setter trims the text and removes both keys when nothing remains. Clearing the search is then an assignment of an empty string, and there is no separate state to forget. One small difference follows: today a box holding only spaces has a length above zero and produces LIKE '%%', whereas now it counts as no search. The two can differ only for a role whose name is null, which the LIKE would leave out and the unfiltered query keeps.

Since CargaGrid no longer needs the flag, I also drop its first two arguments. Its own comment says they are not read and that the connection comes from oPers, and the method is private, so every call to it is within this class and each of those calls is being rewritten anyway. The clause itself stays in the same form, including the doubling of single quotes, with sFiltro in place of the trimmed box text. A search for O'Neil still gives LIKE '%O''Neil%'.

Keeping a search silently would create a new problem: a user who comes back to a short list might think roles are missing. So each load also shows what it used. MuestraFiltro puts the applied text in the box and builds the title. Without a search the title is exactly the present "Asignar Roles a " plus the name. With admin applied and one role left, it goes on with " - Filtro: admin (Roles encontrados: 1)". A search that matches nothing reports 0, which explains an empty grid.

Setting the box on every load also settles the case of text typed but never searched for. If the list is filtered by admin, the user types caj and then deletes a checked row, the reload still uses admin and the box returns to admin. Reading the box at reload time would be shorter, but it would apply a search the user never asked for. The applied text and the typed text are different things, and only the search button turns one into the other.

Adding a role needs its own decision. If the search survived that trip, someone filtering by admin who adds Cajero would return to a list without the role just added, and might well add it again. Today the full list appears on return, so the new-role handler clears the search before redirecting and that result holds. Editing has no such need, because the user is working on a row the search found, so its search is kept. If an edit makes the role stop matching, the title says why it is absent.

Leaving for the person list is the end of the work on this person, so the back handler clears the search too. Someone who leaves by another route and later reopens the same person in the same session does find the earlier search applied. I accept that, since the title and the box both say so and show-all removes it.

Two details in the title need care. The name was written only on the first request and now it is written on each load, so RazonSocial is read on postbacks as well; the first load already requires it, so no new key is demanded. The search text passes through Server.HtmlEncode because the label writes its text as markup, and a search such as R&D should appear as typed. The count comes from the first table of ds, whose rows are already grouped by person and role, and it falls back to 0 if ds is null or has no table.

Tests should pin the sequences more than the single clicks. Search admin and delete one match: the query still contains the LIKE, the box says admin and the count drops by one. Search, edit and return: same list. Search, then show-all: empty box, plain title, and still unfiltered on a later fresh request. Search, then new role and return: full list. Search for person 15, then open person 22: no LIKE at all. A box of three spaces should leave no search stored, and deleting the last match should leave an empty grid with a count of 0.

@@ -4,7 +4,9 @@
  * access goes through oPers, whose server and database are set again on each request in Page_Load
  * before any handler runs. Handlers reload the grid through CargaGrid. They hand data to the
  * detail page through session keys: AccionRoll is "0" for a new role and "1" for an edit, along
- * with the person, role id and role name of the chosen row.
+ * with the person, role id and role name of the chosen row. The search applied to the list is kept
+ * in session too: FiltroRoll holds its text and FiltroRollPersona the person it was made for. It
+ * lasts through deletions and the trip to edit a role, and is read and written by FiltroActivo.
  */
 using System;
 using System.Data;
@@ -42,27 +44,65 @@
                 oMensajes.Pagina = "FHL_Cat_PersonaRollCab";
                 // Message texts are loaded only on the first request, in the session's language.
                 oMensajes.Descripciones(Server.MapPath("mensajes.xml"), CBO_Mensajes);
-                CargaGrid(Session["sServidor"].ToString().Trim(), "FH_Gestion", false);
-                lbTitulo.Text = "Asignar Roles a " + Session["RazonSocial"].ToString().Trim();
+                // A search made earlier for this same person is applied again, so coming back from
+                // editing a role shows the list as it was left.
+                CargaGrid();
             }
         }
         #endregion
 
         #region Metodos
         /// <summary>
-        /// fsServidor and fsBase are not read; the connection comes from oPers as set in Page_Load.
-        /// </summary>
-        void CargaGrid(string fsServidor,string fsBase, bool Filtrado)
-        {
+        /// Search text applied to the list of the person in session, or an empty string when there
+        /// is none. It is the text last searched for, which may differ from what is typed in the
+        /// box. Assigning an empty or blank text drops the search.
+        /// </summary>
+        string FiltroActivo
+        {
+            get
+            {
+                if (Session["FiltroRoll"] == null || Session["FiltroRollPersona"] == null)
+                {
+                    return "";
+                }
+                // A search made for another person does not apply to this one.
+                if (Session["FiltroRollPersona"].ToString() != Session["NoPersona"].ToString().Trim())
+                {
+                    return "";
+                }
+                return Session["FiltroRoll"].ToString();
+            }
+            set
+            {
+                string sFiltro = value.Trim();
+                if (sFiltro.Length == 0)
+                {
+                    Session.Remove("FiltroRoll");
+                    Session.Remove("FiltroRollPersona");
+                }
+                else
+                {
+                    Session["FiltroRoll"] = sFiltro;
+                    Session["FiltroRollPersona"] = Session["NoPersona"].ToString().Trim();
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the roles of the person in session, narrowed by FiltroActivo when there is a
+        /// search. The connection comes from oPers as set in Page_Load.
+        /// </summary>
+        void CargaGrid()
+        {
+            string sFiltro = FiltroActivo;
             oPers.Sentencia =  "SELECT pr.ID_Persona,pr.ID_Roll,r.Rol_Nombre Roll ";
             oPers.Sentencia += "FROM FH_PersonaRoll pr WITH(NOLOCK) ";
             oPers.Sentencia += "INNER JOIN FH_Roll r WITH(NOLOCK) ON r.ID_Roll=pr.ID_Roll ";
             oPers.Sentencia += "WHERE pr.ID_Estatus=1 AND pr.ID_Persona=" + Session["NoPersona"].ToString().Trim();
-            if (Filtrado)
+            if (sFiltro.Length > 0)
             {
                 // Doubling single quotes keeps the typed text inside the LIKE literal; for
                 // example, O'Neil becomes O''Neil.
-                oPers.Sentencia += " AND r.Rol_Nombre LIKE '%" + TxtBusqueda.Text.Trim().Replace("'", "''") + "%'";
+                oPers.Sentencia += " AND r.Rol_Nombre LIKE '%" + sFiltro.Replace("'", "''") + "%'";
             }
             // Grouping on all three selected columns folds duplicate person–role rows into one
             // grid row.
@@ -71,21 +111,50 @@
             GrPersonaRoll.DataSource = ds;
             // Page-level DataBind binds every control on the page, the grid among them.
             DataBind();
+            MuestraFiltro(sFiltro);
+        }
+        /// <summary>
+        /// Shows the search that CargaGrid has just used: the box holds its text, and the title
+        /// adds the text and the number of roles found. Without a search the title only names the
+        /// person.
+        /// </summary>
+        void MuestraFiltro(string sFiltro)
+        {
+            // The box is always set, so text typed but never searched for does not stay beside a
+            // list that ignores it.
+            TxtBusqueda.Text = sFiltro;
+            string sTitulo = "Asignar Roles a " + Session["RazonSocial"].ToString().Trim();
+            if (sFiltro.Length > 0)
+            {
+                int iRoles = 0;
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    iRoles = ds.Tables[0].Rows.Count;
+                }
+                // The label writes its text as markup, so the search is encoded to appear as typed.
+                sTitulo += " - Filtro: " + Server.HtmlEncode(sFiltro);
+                sTitulo += " (Roles encontrados: " + iRoles.ToString() + ")";
+            }
+            lbTitulo.Text = sTitulo;
         }
         #endregion
 
         #region EventosControles
         protected void imgBuscaOrden_Click(object sender, ImageClickEventArgs e)
         {
-            // An empty search box reloads the unfiltered list.
-            CargaGrid(Session["sServidor"].ToString().Trim(), "FH_Gestion", TxtBusqueda.Text.Length > 0);
+            // An empty search box drops the search and reloads the unfiltered list.
+            FiltroActivo = TxtBusqueda.Text;
+            CargaGrid();
         }
         protected void imgMuestraTodo_Click(object sender, ImageClickEventArgs e)
         {
-            CargaGrid(Session["sServidor"].ToString().Trim(), "FH_Gestion", false);
+            FiltroActivo = "";
+            CargaGrid();
         }
         protected void imgNuevo_Click(object sender, ImageClickEventArgs e)
         {
+            // The new role may not match the search, so the full list is shown on return.
+            FiltroActivo = "";
             Session["AccionRoll"] = "0";
             Response.Redirect("FHL_Cat_PersonaRollDet.aspx");
         }
@@ -126,6 +195,8 @@
         }
         protected void imgRegresar_Click(object sender, ImageClickEventArgs e)
         {
+            // Going back to the person list ends the work on this person, and the search with it.
+            FiltroActivo = "";
             Response.Redirect("MELVIFEN_Cat_PersonaCab.aspx");
         }
         protected void imgEliminar_Click(object sender, ImageClickEventArgs e)
@@ -150,7 +221,9 @@
                         oPers.Ejecuta();
                     }
                 }
-                CargaGrid(Session["sServidor"].ToString().Trim(), "FH_Gestion", false);
+                // The search stays applied after the deletions, so the user goes on with the rest
+                // of the same list.
+                CargaGrid();
             }
         }
         #endregion
